The grid and data row backgrounds follow the user's color options, but no text color is published to go with them, whereas the buy button gets both a background and a foreground. Someone who picks a pale positive-row or header color while keeping light text ends up with cells that are hard to read. For every grid and data background that carries text, offer a matching brush under the same key with ".Foreground" appended. It should keep the user's text color where that is legible and otherwise be black or white. It must follow option updates, and existing keys must keep their colors.

The color pass copies one option into one brush key at a time. For the grid that gives Grid.Row, Grid.Row.Alternate, Grid.Filter, Grid.Header and Grid.Active, and for the data rows it gives the three Data keys ending in Row plus Data.Long.Position and Data.Short.Position. All of these are fills that probably sit behind text. None of them has a companion for the text itself, while Order.Buy a few lines further down has a Background and a Foreground key.

The need follows from the options being independent. The comment at the top of the pass says text and control foreground share one option, so there is a single general text color, and a user can set any row background without touching it. A single text color cannot suit every combination of ten freely chosen backgrounds. Markup that wants legible text on a positive row has nothing in this dictionary to bind to except that general color.

Take light grey text, 220, 220, 220, and a pale green positive row, 200, 240, 200. Today Brushes.Data.Positive.Row becomes that green and the pass sets nothing for text on it. With the general text color, the contrast ratio comes to about 1.1 to 1, which is practically invisible. With the new lines the green brush is the same, and Brushes.Data.Positive.Row.Foreground becomes black, because black reaches about 16.7 to 1 on that green while white reaches only about 1.25 to 1.

Now keep the same grey text and make the row a dark green, 20, 60, 20. The ratio is about 9 to 1, comfortably above the limit, so the new foreground key simply carries the user's grey. That is the behavior I want in the common case: a theme that already works looks as it did, and the fallback only steps in when the user's own choice fails. Always choosing black or white would be simpler, but it would throw away the configured text color for no gain.

For the limit I use 4.5, the usual accessibility minimum for normal-sized text, with the standard relative luminance formula. A plain brightness difference would need less arithmetic, but it misjudges saturated colors, and strong greens and reds are exactly what positive and negative rows tend to use. The formula also has a handy property: on any opaque background, the better of black and white reaches at least roughly 4.58 to 1. The fallback therefore always satisfies the limit, and no third candidate is needed.

Another route would be a new option per background, as the order button keys have. That would put ten more colors in front of the user, and the settings would have to store them. It would also leave the user to notice and repair every bad pairing. Deriving the color needs no new setting, and everything it depends on is already read in this pass.

I put the pairing in one small helper, UpdateBackColor, which publishes the background through UpdateColor exactly as before and then the derived color under the longer key. Both go through the same path, so the new brushes get the in-place recoloring that the header comment describes. Because the foreground is worked out again on every pass, a change to the text option alone also reaches all ten derived keys, even when no background has moved.

Transparency needs a decision. If a background option is not fully opaque, the color the eye sees depends on whatever lies beneath, and that is not known here. Judging the raw channels could flip the text to the wrong extreme, for example black text on a faint white tint over a dark window. In that case I keep the user's text color, which is the same color markup would have used without this feature. A translucent text color is judged as if it were opaque; that is a simplification, but I consider it acceptable for text.

Grid.Blank stays on the plain call, since its name suggests the empty area of the grid, with no text in it. Data.Positive, Data.Neutral and Data.Negative stay plain as well, because they have separate Row keys for the fill and so are probably text colors themselves. The Order keys do not need the derivation, as they already take their foregrounds from options.

The existing keys receive the same option values in the same order, so markup bound to them sees no difference. The new keys have an effect only once a style refers to them. One thing still has to be checked: the dictionary's markup should not already use one of the ten longer names for something else, because this pass would recolor it. Switching grid styles over to the new brushes is probably a separate step in the markup.

A test should pin down the two examples above, plus white text on a white background, which must give black, and black on black, which must give white. It should also confirm that a half-transparent background leaves the text color alone, that each background key still equals its option, and that changing only the text option and raising the update event moves a derived foreground whose background is still legible with it. The exact edge at 4.5 matters less, though the comparison is inclusive, so a ratio of precisely that value keeps the user's color.

@@ -4,6 +4,8 @@
  * then re-runs that same copy each time the options-updated event fires. Colors arrive as
  * System.Drawing colors and are converted with ToWpfColor. An existing brush is recolored in place
  * when it can be, so anything already holding that brush object shows the new color.
+ * Grid and data backgrounds that carry text also get a derived ".Foreground" key, which holds the
+ * user's text color where it is legible on that background and black or white where it is not.
  */
 using System.Windows;
 using caltaVan.Forms;
@@ -16,6 +18,11 @@
 
 public partial class DalmeTixColorsResources
 {
+    /// <summary>
+    /// Lowest contrast ratio at which the user's text color is kept on a background.
+    /// </summary>
+    private const double MinReadableContrast = 4.5;
+
     public DalmeTixColorsResources()
     {
         // Runs before the first color pass so that brushes declared in the markup already exist
@@ -34,6 +41,16 @@
     /// </summary>
     private void UpdateColor(string key, Color drawingColor) => SetBrushColor($"Brushes.{key}", drawingColor.ToWpfColor());
 
+    /// <summary>
+    /// Updates a background and the text color that goes with it: "Grid.Row" also fills
+    /// "Brushes.Grid.Row.Foreground".
+    /// </summary>
+    private void UpdateBackColor(string key, Color backColor)
+    {
+        UpdateColor(key, backColor);
+        UpdateColor($"{key}.Foreground", GetReadableForeColor(GlobalOptions.ControlForeColor, backColor));
+    }
+
     private void SetBrushColor(string brushKey, WpfColors color)
     {
         // A frozen Freezable cannot be modified, so a frozen brush, a missing key or a non-brush
@@ -47,6 +64,39 @@
         {
             this[brushKey] = new WpfSolidBrush(color);
         }
+    }
+
+    private static Color GetReadableForeColor(Color textColor, Color backColor)
+    {
+        // What shows through a translucent background is unknown here, so its contrast cannot be
+        // judged and the user's text color is kept.
+        if (backColor.A < byte.MaxValue || GetContrast(textColor, backColor) >= MinReadableContrast)
+        {
+            return textColor;
+        }
+
+        return GetContrast(Color.Black, backColor) >= GetContrast(Color.White, backColor)
+            ? Color.Black
+            : Color.White;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black on white).
+    /// </summary>
+    private static double GetContrast(Color first, Color second)
+    {
+        double firstLuminance = GetLuminance(first);
+        double secondLuminance = GetLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double GetLuminance(Color color) =>
+        0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     private void UpdateColors()
@@ -68,20 +118,20 @@
         UpdateColor("DisabledControlBackColor", GlobalOptions.ControlBackDisabledColor);
 
         UpdateColor("Grid.Blank", GlobalOptions.GridBlankColor);
-        UpdateColor("Grid.Row", GlobalOptions.GridRowColor);
-        UpdateColor("Grid.Row.Alternate", GlobalOptions.GridAlternateRowColor);
-        UpdateColor("Grid.Filter", GlobalOptions.GridFilterRowBackColor);
-        UpdateColor("Grid.Header", GlobalOptions.GridHeaderBackColor);
-        UpdateColor("Grid.Active", GlobalOptions.GridActiveBackColor);
+        UpdateBackColor("Grid.Row", GlobalOptions.GridRowColor);
+        UpdateBackColor("Grid.Row.Alternate", GlobalOptions.GridAlternateRowColor);
+        UpdateBackColor("Grid.Filter", GlobalOptions.GridFilterRowBackColor);
+        UpdateBackColor("Grid.Header", GlobalOptions.GridHeaderBackColor);
+        UpdateBackColor("Grid.Active", GlobalOptions.GridActiveBackColor);
 
         UpdateColor("Data.Positive", GlobalOptions.PositiveColor);
-        UpdateColor("Data.Positive.Row", GlobalOptions.PositiveRowBackColor);
+        UpdateBackColor("Data.Positive.Row", GlobalOptions.PositiveRowBackColor);
         UpdateColor("Data.Neutral", GlobalOptions.NeutralColor);
-        UpdateColor("Data.Neutral.Row", GlobalOptions.NeutralRowBackColor);
+        UpdateBackColor("Data.Neutral.Row", GlobalOptions.NeutralRowBackColor);
         UpdateColor("Data.Negative", GlobalOptions.NegativeColor);
-        UpdateColor("Data.Negative.Row", GlobalOptions.NegativeRowBackColor);
-        UpdateColor("Data.Long.Position", GlobalOptions.LongPositionBackColor);
-        UpdateColor("Data.Short.Position", GlobalOptions.ShortPositionBackColor);
+        UpdateBackColor("Data.Negative.Row", GlobalOptions.NegativeRowBackColor);
+        UpdateBackColor("Data.Long.Position", GlobalOptions.LongPositionBackColor);
+        UpdateBackColor("Data.Short.Position", GlobalOptions.ShortPositionBackColor);
 
         UpdateColor("Order.Buy.Background", GlobalOptions.ButtonBuyBackColor);
         UpdateColor("Order.Buy.Foreground", GlobalOptions.ButtonBuyForeColor);
